The zone icon chooser shows every room type of the active building type, and the only way to find one is to scroll and read. Someone who knows the name of the room has no quicker route, and on the wrong tab nothing tells them so.

Let the view model take a search text that narrows the shown room types by their translated name, forgiving about case, accents and word order. The search stays in force across tab switches. The page must be able to tell when nothing matches, and whether the other tab would have a match. With no search text, the list stays as it is today.

CreateRoomTypesCells takes a building type, stores it in CurrentTab and fills Items with one GroupedListButtonCell per room that the code list manager returns. There is no condition between the manager and the cells, so the list is always complete. The translated name is computed only to become the cell's Title, and nothing ever looks at it again. That is why a user who knows the word they want still has to read through the icons and names one by one.

The second half of the problem is the tabs. The manager is asked for one building type only, so a room that belongs to the other type is simply absent. A user on the wrong tab sees a list that looks complete and has no sign that the room is one tap away. A search that covers only the active tab would make this worse, because an empty result would read as if the room did not exist at all.

I want a bindable SearchText whose setter rebuilds the cells for CurrentTab. The method already receives the building type and refills Items through ReplaceWith, so the search can reuse that path and no second way of filling the list appears. The tab switch also needs no search logic of its own: whoever calls the method with another building type gets the current search applied, because the method reads SearchText itself.

The alternative is to leave Items complete and let the page hide cells that do not match. I reject it because the page would then need its own idea of a match, and the empty state would have to be worked out in the view. Another option is to keep a full list of cells per tab in a field and filter that. It saves a call to the manager per keystroke, but it adds state that has to agree with CurrentTab. The lookup is probably an in-memory list of modest size, which still has to be checked; if it turns out to be slow, that is the point to revisit.

The match runs on the translated title, since that is the text the user reads, not on the room value or its translation key. Each room is paired with its title first, then filtered, then turned into a cell, so the name is translated once per room and the title that is compared is exactly the title that is shown. The relative order of the rooms is kept, because filtering only drops entries.

Comparison goes through the CompareInfo of the current culture with case and non-spacing marks ignored. A plain ordinal Contains would miss "büro" when the user types "buro", and leaving out accents on a phone keyboard is common. The search text is split on spaces and every word has to occur somewhere in the title, so the word order does not matter and a trailing space from the keyboard's suggestion bar does no harm. The CompareInfo type needs the System.Globalization import.

Take a residential tab whose titles are "Living room", "Bedroom" and "Kitchen". The present lines give three cells whatever the user has in mind. With the new lines, "room" gives "Living room" and "Bedroom", "ROOM liv" gives only "Living room", and an empty text gives all three in the same order, because an empty set of words matches every title. A text made only of spaces behaves like the empty one, since splitting leaves no words.

Now let the public tab hold "Meeting room" and "Reception", and let the user type "recep" while on the residential tab. Items becomes empty, HasNoSearchResults becomes true, and HasMatchesInOtherTab becomes true because "Reception" contains the word. Switching to the public tab keeps the text and shows the single cell, and both flags go back to false. With "xyz" the first flag is true and the second stays false, so the page can word the two situations differently.

I considered jumping to the other tab automatically when only that one has a match. It would move the tab under the user's fingers in the middle of a word, and deleting a letter would leave them somewhere they did not choose. Reporting the fact and leaving the switch to the user is calmer. The other tab is only checked when the active one comes up empty, so the extra lookup happens just when its answer matters.

An input control may well push null into a two-way binding when it is cleared, so the setter turns null into an empty string. It also returns early when the text has not changed. Together these mean that a binding which writes null or an empty string at the start causes no rebuild before any tab has been loaded. HasNoSearchResults also requires at least one search word, so a building type without any rooms is not reported as a failed search.

The highlight still depends on _selectedRoomType alone. If the search hides the preselected room, no cell is marked, and the mark returns as soon as the room is shown again. The existing comment explains a missing highlight only by the tab, so it has to mention the search too. The command and its parameter stay the same for each cell, so a tap on a filtered cell hands over the same room as before. The class is registered for navigation together with ConfigurationChooseZoneIconPage, and its name and constructor stay as they are; the page gains a visible search field only once it binds to the new properties.

Tests should pin down that an empty, null or blank text yields every room in the manager's order, and that case, accents and word order are ignored. They should also check that the text survives a tab switch, and that both flags are right for a match here, a match only on the other tab, and no match anywhere. One more case should filter out the preselected room, clear the text and find the room marked as selected again.

@@ -4,8 +4,11 @@
  * from the navigation parameters, then builds the list. The two tab commands rebuild the same
  * Items collection for the residential or public building type. Every cell shares the select
  * command and passes its own room as the parameter, so a tap navigates back with that room type.
+ * SearchText narrows the shown cells by their translated name and applies to whichever tab is
+ * active.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Navigation;
@@ -34,6 +37,10 @@
 
     private BuildingType _currentTab;
 
+    private string _searchText = string.Empty;
+    private bool _hasNoSearchResults;
+    private bool _hasMatchesInOtherTab;
+
     /// <summary>
     /// CreateRoomTypesCells refills this instance in place with ReplaceWith rather than assigning a
     /// new collection.
@@ -59,6 +66,41 @@
     {
         get => _items;
         set => SetProperty(ref _items, value);
+    }
+
+    /// <summary>
+    /// Narrows the shown room types by their translated name and is kept across tab switches.
+    /// Null, as a binding may send it, is taken as an empty search.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            string searchText = value ?? string.Empty;
+            if (searchText == _searchText)
+            {
+                return;
+            }
+
+            SetProperty(ref _searchText, searchText);
+            CreateRoomTypesCells(CurrentTab);
+        }
+    }
+
+    public bool HasNoSearchResults
+    {
+        get => _hasNoSearchResults;
+        private set => SetProperty(ref _hasNoSearchResults, value);
+    }
+
+    /// <summary>
+    /// Only true while the search finds nothing on the current tab but would on the other one.
+    /// </summary>
+    public bool HasMatchesInOtherTab
+    {
+        get => _hasMatchesInOtherTab;
+        private set => SetProperty(ref _hasMatchesInOtherTab, value);
     }
 
     public ConfigurationChooseZoneIconViewModel(ISetupBaseViewModelDependencyContainer dependencyContainer,
@@ -108,18 +150,43 @@
         // building type.
         CurrentTab = buildingType;
             
-        // A cell is marked selected only when its room equals the preselected one, so switching to
-        // a tab whose rooms do not include it shows no selected cell.
-        Items.ReplaceWith(_codeListManager.GetRoomTypeByBuildingType(buildingType).
-            Select(room => new GroupedListButtonCell
+        string[] searchWords = SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // A cell is marked selected only when its room equals the preselected one, so no selected
+        // cell is shown when the tab does not include that room or the search hides it.
+        List<GroupedListButtonCell> cells = _codeListManager.GetRoomTypeByBuildingType(buildingType).
+            Select(room => new { Room = room, Title = I18NManager.Translate(room.GetZoneNameTranslationKey()) }).
+            Where(entry => MatchesSearch(entry.Title, searchWords)).
+            Select(entry => new GroupedListButtonCell
             {
-                Icon = room.GetZoneIconString(),
-                Title = I18NManager.Translate(room.GetZoneNameTranslationKey()),
-                IsSelected = room == _selectedRoomType,
+                Icon = entry.Room.GetZoneIconString(),
+                Title = entry.Title,
+                IsSelected = entry.Room == _selectedRoomType,
                 ShowRightArrow = false,
                 CommandOnClick = CommandSelectZoneIcon,
-                CommandOnClickParameter = room
+                CommandOnClickParameter = entry.Room
             }).
-            ToList());
+            ToList();
+        Items.ReplaceWith(cells);
+
+        BuildingType otherTab = buildingType == BuildingType.Public
+            ? BuildingType.Residential
+            : BuildingType.Public;
+        HasNoSearchResults = searchWords.Length > 0 && cells.Count == 0;
+        HasMatchesInOtherTab = HasNoSearchResults && HasMatches(otherTab, searchWords);
+    }
+
+    private bool HasMatches(BuildingType buildingType, string[] searchWords)
+    {
+        return _codeListManager.GetRoomTypeByBuildingType(buildingType).
+            Any(room => MatchesSearch(I18NManager.Translate(room.GetZoneNameTranslationKey()), searchWords));
+    }
+
+    private static bool MatchesSearch(string title, string[] searchWords)
+    {
+        // Every word has to occur, in any order. Without words every title matches.
+        CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        return searchWords.All(word =>
+            compareInfo.IndexOf(title, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
     }
 }
